The shared Column helper, which every test class here uses to read a DataTable column, looks the column up by name again for every row. It also goes through a LINQ enumerator and a growing array. Reading a column should resolve it once and fill an array of the right size. Its row order, empty-string DBNull handling and errors should stay as they are and be pinned by a test.

Column is the one helper that the member, data, module and report tests all call to turn a DataTable column into a string array. It does that with dt.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray(). Each row goes through DataRow's string indexer, which searches the table's column collection by name on every call. Around that sit a Cast iterator, a Select iterator and a ToArray that does not know the final length, so it grows and copies its buffer. The row count is known up front and the column is the same for every row, so all of that per-row work repeats the same answer.

The fix I want is to take the row collection, allocate a string array of exactly Rows.Count, resolve the DataColumn once through dt.Columns[column], and fill the array in a plain for loop through the DataColumn indexer on each row. I considered looking up the ordinal once and indexing rows by int. Passing the DataColumn is just as cheap and reads more clearly. I am not caching anything across calls, because tables come from fresh queries each time.

Behaviour has to stay the same for every caller. The ToString call stays on the cell value, so DBNull still becomes an empty string, ints still render as their digits, and rows keep their collection order. There is one subtle point. In the current form, an unknown column name only fails when a row is actually read, so an empty table gives an empty array no matter what name is passed. I keep that by returning the zero-length array before touching the column. When rows exist, dt.Columns[name] returns null for an unknown name instead of throwing. So I throw an ArgumentException with the same wording the row indexer uses, "Column 'x' does not belong to table T.", which keeps the exception type that a missing column produced before. Name lookup through DataColumnCollection is case-insensitive like the row indexer, so a name such as "N" still finds "n".

Take a table with a string column name and an int column n, holding the rows ("a",1), (DBNull,2) and ("c",DBNull). Today Column(dt, "name") gives {"a","","c"} and Column(dt, "N") gives {"1","2",""}, and the new loop gives the same arrays. Column(dt, "missing") throws ArgumentException both before and after. On an empty clone of that table, Column(clone, "missing") returns an empty array both before and after.

Nothing outside the helper needs to change, and the signature stays internal static string[] Column(DataTable, string). A new fact should pin exactly those cases: row order, DBNull turning into an empty string in both a string and an int column, case-insensitive lookup, ArgumentException for an unknown column on a non-empty table, and the empty result for an empty table. It builds its own DataTable, so it does not need the web fixture's Run.

@@ -26,8 +26,22 @@
 
         /// <summary>
         /// Each row's value becomes a string in row order, and DBNull becomes an empty string.
+        /// The column is resolved once and the array is sized to the row count up front.
         /// </summary>
-        internal static string[] Column(DataTable dt, string column) => dt.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
+        internal static string[] Column(DataTable dt, string column)
+        {
+            DataRowCollection rows = dt.Rows;
+            var values = new string[rows.Count];
+            // An empty table never reads the column, so an unknown name is not an error here.
+            if (values.Length == 0)
+                return values;
+            DataColumn col = dt.Columns[column];
+            if (col == null)
+                throw new System.ArgumentException("Column '" + column + "' does not belong to table " + dt.TableName + ".");
+            for (int i = 0; i < values.Length; i++)
+                values[i] = rows[i][col].ToString();
+            return values;
+        }
 
         [Fact]
         public void MemberDAL_adds_edits_finds_and_deletes_members_and_administrators()
@@ -136,5 +150,21 @@
                 Assert.False(roles.CheckExist("Buyer"));
             });
         }
+
+        [Fact]
+        public void Column_keeps_row_order_turns_DBNull_into_empty_and_rejects_unknown_columns()
+        {
+            var dt = new DataTable("t");
+            dt.Columns.Add("name", typeof(string));
+            dt.Columns.Add("n", typeof(int));
+            dt.Rows.Add("a", 1);
+            dt.Rows.Add(System.DBNull.Value, 2);
+            dt.Rows.Add("c", System.DBNull.Value);
+            Assert.Equal(new[] { "a", "", "c" }, Column(dt, "name"));
+            // The name lookup ignores case, as the row indexer does.
+            Assert.Equal(new[] { "1", "2", "" }, Column(dt, "N"));
+            Assert.Throws<System.ArgumentException>(() => Column(dt, "missing"));
+            Assert.Empty(Column(dt.Clone(), "missing"));
+        }
     }
 }
